On the achievements page, claim effects don't survive normal play. Claiming a second reward while the first burst is still going takes that burst over, so a player clearing several rewards in a row only sees the last one finish. A burst also stays at the screen position where it started, so scrolling the list leaves it over some other achievement.

Claims made in quick succession should each get their own effect, for at least as many claims as there are visible slots. A burst should stay on the star it celebrates while that achievement is in view. Tier effects and the sound stay as they are. All effects must remain tunable in the live editor, with the existing entry keeping its name.

The page owns exactly one SVGParticleSystem, m_ParticleSystem, which Initialize creates and adds to the SVG root. Its own summary says it is reused for every claim and that each successful claim loads a new effect into it. That is the whole cause of the first complaint: there is only one place for a burst to live, so a new burst has to evict the old one.

The claim code shows how the eviction happens. When Claim returns a positive tier, a switch loads the bronze, silver or gold effect into m_ParticleSystem, then SetPosition moves it to the claimed star and Trigger starts it. Nothing asks whether an earlier burst is still playing. The player can tap claims as fast as the menu accepts them, and clearing a backlog of rewards is probably the most common reason to open this page.

The second complaint comes from the same lines. SetPosition is called once, with the star's world position at the moment of the claim. The system is a child of the SVG root, not of the list item, so nothing ties it to the row afterwards. If the list scrolls, the star moves and the burst does not, and it ends up decorating a different achievement.

Take two quick claims: the first returns 1 in slot 0, the second returns 2 in slot 2. Today the first loads Achieve_Bronze and places it at m_Stars[0] of the first item. The second loads Achieve_Silver into the same object and moves it to m_Stars[1] of the third item, so whatever was left of the bronze burst is gone. With several systems taken in turn, bronze goes into entry 0 and silver into entry 1, and neither touches the other.

I keep one system per claim slot, five in all, and hand them out round robin. The obvious alternative is to tie each system to its slot, but that fails in two cases. Claiming two tiers in succession from the same row would still collide, and after a scroll the same slot shows another achievement. Taking them in turn means a burst is only displaced when the fifth claim after it arrives, because that is when its entry comes round again.

Another option is one preloaded system per tier, which would also avoid loading at claim time. Two bronze claims in a row would then fight over the bronze system, which is precisely the case I want to fix. I also don't want to rely on Trigger restarting an already loaded system cleanly, so every claim still calls LoadSystem first, in the same order as today: load, position, trigger.

I considered asking each system whether it has finished, and growing the set on demand. Nothing in this code queries a particle system for completion, and I would rather not assume such a call exists. A fixed set with a wrapping index needs no knowledge of how long an effect lasts, and its cost is bounded and known from the start.

To follow a star, each system has to remember what it was triggered for. The slot alone is not enough, since the panel maps slots to achievements through GetVirtualIndex and that mapping shifts with scrolling. So I store the virtual index and the star number, and each time Process runs I look for the slot that currently shows that index. The position then comes from the star of that slot's item, through the same calls the claim uses now.

For example, a claim that returns 2 on virtual index 4, while slot 2 shows it, places the silver burst at m_Stars[1] of item 2. If the list then scrolls so that slot 1 shows index 4, today's burst stays where it was first placed. Under the new code the search stops at slot 1 and the burst moves to m_Stars[1] of item 1, which is the same achievement and the same star.

If no visible slot shows the achievement any more, I stop following and let the burst finish where it last was. Chasing an off-screen row isn't possible with recycled items, and pinning the effect to whatever now occupies the old slot would bring the bug back. Scrolling back does not resume the follow. That is a small imperfection, but I prefer it to keeping more state for a short effect.

The follow step belongs before the focus check in Process, because the list may still be moving when the page has no focus. A burst already running should not freeze just because input is blocked. It runs after base.Process, so it probably sees the panel's latest scroll state. If world positions are only refreshed later in the frame, the burst trails by one frame, which is worth a look on a device.

Leaving the page needs handling too. Once base.ExitPage succeeds, I drop every remembered achievement, so a later visit does not start by moving old systems around. When base.ExitPage refuses, the page stays open and the follow must continue, so the reset comes after that early return. The list is empty until Initialize fills it, which makes the follow step harmless if Process ever runs earlier.

The live editor is the one visible side effect outside the page. Today a single object is registered as "Achievement 2D Particles". All five should be tunable, and they need distinct names, so the first keeps the existing name and the others get the numbers 2 to 5 appended. Anything that refers to the old entry by name still finds one. The comments about a single attached system become false and need rewording at the same time.

A test should claim in two slots back to back and check that the first system keeps its own effect and position. It should then make six claims and check that only the sixth reuses the first system. A scroll case should check that the burst tracks the same achievement across slots and is released once that row leaves view. CampJobsTests already taps Achievement0 on MenuLayerHUDAchievements by name, and neither name changes, so that path keeps working. I still want to check by eye how particles already in flight react to SetPosition.

@@ -1,10 +1,11 @@
 /*
  * Runs an achievements menu page that lists achievements in a virtual scroll panel and lets the
- * player claim rewards from five visible slots. Instance finds the panel, Initialize attaches a
- * particle system to the SVG root, and EnterPage sizes the panel to the achievement count. While
- * focused, Process reads the shared menu event, claims the matching achievement, plays a tier
- * effect, saves and clears the event.
+ * player claim rewards from five visible slots. Instance finds the panel, Initialize attaches one
+ * particle system per slot to the SVG root, and EnterPage sizes the panel to the achievement count.
+ * Process keeps claim effects on their stars; while focused it also reads the shared menu event,
+ * claims the matching achievement, plays a tier effect, saves and clears the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jet;
 using Jet.Menus;
@@ -23,14 +24,34 @@
 	}
 
 	/// <summary>
+	/// Number of slots that can raise a claim, and so the number of claim effects kept ready.
+	/// </summary>
+	const int c_ClaimSlots = (int)MenuAction.eClaim4 - (int)MenuAction.eClaim0 + 1;
+
+	/// <summary>
+	/// A particle system and the achievement star it was last triggered for. m_VirtualIndex is -1
+	/// when there is no achievement to follow.
+	/// </summary>
+	class ClaimEffect
+	{
+		public SVGParticleSystem m_System = null;
+		public int m_VirtualIndex = -1;
+		public int m_Star = 0;
+	}
+
+	/// <summary>
 	/// Found in Instance and dereferenced by EnterPage and Process, so Instance has to run first.
 	/// </summary>
 	MenuScrollPanel m_ScrollPanel = null;
 	/// <summary>
-	/// Created once in Initialize and reused for every claim; each successful claim loads a new
-	/// effect into it.
-	/// </summary>
-	SVGParticleSystem m_ParticleSystem = null;
+	/// Created once in Initialize, one per claim slot. Successful claims take them in turn, so an
+	/// effect is only replaced when its system comes round again.
+	/// </summary>
+	readonly List<ClaimEffect> m_ClaimEffects = new List<ClaimEffect>();
+	/// <summary>
+	/// Entry of m_ClaimEffects that the next successful claim uses.
+	/// </summary>
+	int m_NextClaimEffect = 0;
 
 	public MenuLayerHUDAchievements()
 	{
@@ -50,10 +71,19 @@
 	public override bool Initialize()
 	{
 
-		m_ParticleSystem = new SVGParticleSystem();
-		GetSVGResource().GetHierarchy().GetRoot().AddChild(m_ParticleSystem);
-
-		Singleton<LiveEditor>.Instance().RegisterObject(m_ParticleSystem, "Achievement 2D Particles", m_ParticleSystem.LiveEditorCallback);
+		for(int i = 0; i < c_ClaimSlots; ++i)
+		{
+			ClaimEffect effect = new ClaimEffect();
+			effect.m_System = new SVGParticleSystem();
+			GetSVGResource().GetHierarchy().GetRoot().AddChild(effect.m_System);
+
+			// The first keeps the plain name, the others are numbered from 2.
+			string editorName = "Achievement 2D Particles";
+			if(i > 0) editorName += " " + (i + 1);
+			Singleton<LiveEditor>.Instance().RegisterObject(effect.m_System, editorName, effect.m_System.LiveEditorCallback);
+
+			m_ClaimEffects.Add(effect);
+		}
 
 		return(base.Initialize());
 	}
@@ -72,6 +102,13 @@
 	public override bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
 	{
 		if(!base.ExitPage(action)) return(false);
+
+		// The page has been left, so no effect has a star to follow any more.
+		foreach(ClaimEffect effect in m_ClaimEffects)
+		{
+			effect.m_VirtualIndex = -1;
+		}
+
 		return(true);
 	}
 	
@@ -87,6 +124,9 @@
 	public override void Process()
 	{
 		base.Process();
+
+		// The list may still be moving without focus, so this comes before the check below.
+		FollowClaimedStars();
 
 		// Can't do anything we don't have focus.
 		if(!HasFocus()) return;
@@ -118,21 +158,12 @@
 					// nothing.
 					if(virtualIndex < achievements.Count)
 					{
-						MenuOptionAchievementItem item = m_ScrollPanel.GetMenuOptions<MenuOptionAchievementItem>()[Index];
 						// The result picks the tier and star: 1 bronze, 2 silver, 3 gold; e.g. 2
 						// loads the silver effect at m_Stars[1]. Zero or less plays nothing.
 						int claimed = achievements[virtualIndex].Claim();
 						if(claimed > 0)
 						{
-							switch(claimed)
-							{
-							case 1: m_ParticleSystem.LoadSystem("2DVFX/Achieve_Bronze"); break;
-							case 2: m_ParticleSystem.LoadSystem("2DVFX/Achieve_Silver"); break;
-							case 3: m_ParticleSystem.LoadSystem("2DVFX/Achieve_Gold"); break;
-							default: break;
-							}
-							m_ParticleSystem.SetPosition(item.m_Stars[claimed-1].GetWorldPosition());
-							m_ParticleSystem.Trigger();
+							PlayClaimEffect(virtualIndex, Index, claimed);
 							AudioManager.Instance().PlaySFX("SFX_PositiveSmall", 1.0f, false);
 						}
 						m_ScrollPanel.RefreshItems();
@@ -156,6 +187,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect for a claimed tier on its star, using the least recently used system.
+	/// </summary>
+	void PlayClaimEffect(int virtualIndex, int slot, int claimed)
+	{
+		ClaimEffect effect = m_ClaimEffects[m_NextClaimEffect];
+		m_NextClaimEffect = (m_NextClaimEffect + 1) % m_ClaimEffects.Count;
+
+		switch(claimed)
+		{
+		case 1: effect.m_System.LoadSystem("2DVFX/Achieve_Bronze"); break;
+		case 2: effect.m_System.LoadSystem("2DVFX/Achieve_Silver"); break;
+		case 3: effect.m_System.LoadSystem("2DVFX/Achieve_Gold"); break;
+		default: break;
+		}
+		effect.m_VirtualIndex = virtualIndex;
+		effect.m_Star = claimed - 1;
+		PlaceOnStar(effect, slot);
+		effect.m_System.Trigger();
+	}
+
+	/// <summary>
+	/// Moves each effect to wherever its achievement is shown now. One that has scrolled out of the
+	/// visible slots is let go and finishes where it last was.
+	/// </summary>
+	void FollowClaimedStars()
+	{
+		foreach(ClaimEffect effect in m_ClaimEffects)
+		{
+			if(effect.m_VirtualIndex < 0) continue;
+
+			int slot = 0;
+			while(slot < c_ClaimSlots && m_ScrollPanel.GetVirtualIndex(slot) != effect.m_VirtualIndex) ++slot;
+
+			if(slot < c_ClaimSlots) PlaceOnStar(effect, slot);
+			else effect.m_VirtualIndex = -1;
+		}
+	}
+
+	void PlaceOnStar(ClaimEffect effect, int slot)
+	{
+		MenuOptionAchievementItem item = m_ScrollPanel.GetMenuOptions<MenuOptionAchievementItem>()[slot];
+		effect.m_System.SetPosition(item.m_Stars[effect.m_Star].GetWorldPosition());
+	}
+
 	public void Close()
 	{
 		MenuRoot.Instance().StartMenu("HUD", false);
